The assigned-menu report always lists every block-menu link, even when a menu item id is already entered on the screen. When an id is entered, show only that item's links and say so in the report title. With no id, keep the full list.

Today btnAssignedMenu_Click sets MenuId to 0 and hands that to both the report control and ReportDesign, so whatever sits in _headerData.MenuItemId has no influence. GetQuery accepts a menuItemId but returns a fixed select over dbo.FusilDBBlockMenu without using it. Someone who wants to know which blocks one menu item has must scan the whole list, although the id they care about may already be in the header.

The parameter for this already exists on GetQuery, so I let it do its job: a positive id adds a where clause on MenuItemId, and anything else leaves the select as it stands. Filtering in the query also avoids loading rows only to hide them. The report control's own first argument stays 0. It goes on to the shared report base, where the id may well mean something other than a row filter, so I don't want to change what it receives. Only the design gets the entered id, through Convert.ToInt32 because ReportDesign takes an int.

With 0 in the header, the query still ends at dbo.FusilDBBlockMenu and the title remains Dashboard Blocks Report. With 42, today's query is that same unfiltered select; the new one ends in where MenuItemId = 42, and the title reads Dashboard Blocks Report - Menu Id 42. The title matters because a short or empty list would otherwise look as if links were missing. A negative id counts as no filter in both the title and the query, so the two cannot disagree.

An id without links should simply give an empty report. It still has to be checked that the report base runs Query as given and does not append a where of its own. A test should pin ReportDesign(0).Query to the present text, ReportDesign(42).Query to the filtered text, and a negative id to the unfiltered one. The comment saying GetQuery ignores the id becomes false, so it needs rewording too.

@@ -221,12 +221,18 @@
 
         private void btnAssignedMenu_Click(object sender, RoutedEventArgs e)
         {
-            // The id 0 goes both to the report base and to the design; GetQuery does not filter on
-            // it, so the report lists every block-menu link.
+            // The report base always gets the id 0. The design gets the id entered in the header,
+            // so the report lists only that item's links, or every link when no id is entered.
             int MenuId = 0;
+            int filterMenuItemId = Convert.ToInt32(_headerData.MenuItemId);
+            string reportTitle = "Dashboard Blocks Report";
+            if (filterMenuItemId > 0)
+            {
+                reportTitle += " - Menu Id " + filterMenuItemId.ToString();
+            }
             FusilDashboardBlocksReportDesign dashboardBlocksReportDesign = new FusilDashboardBlocksReportDesign();
-            FusilDashboardBlocksReportUC reportUC = new FusilDashboardBlocksReportUC(MenuId, dashboardBlocksReportDesign.ReportDesign(MenuId), false);
-            CustomWindow win = new CustomWindow(reportUC, "", "Close", "Dashboard Blocks Report");
+            FusilDashboardBlocksReportUC reportUC = new FusilDashboardBlocksReportUC(MenuId, dashboardBlocksReportDesign.ReportDesign(filterMenuItemId), false);
+            CustomWindow win = new CustomWindow(reportUC, "", "Close", reportTitle);
             win.Width = 700;
             win.Height = 550;
             // Gives the report a reference to the window that hosts it before the modal dialog
@@ -316,7 +322,13 @@
         {
             // The aliases BlockName, MenuName and MenuItemId match the ColumnName values in
             // GetReportColumnsList. MenuName comes from DBO.MenuItemName applied to each id.
-            return "select BlockName as BlockName,DBO.MenuItemName(MenuItemId) as MenuName,MenuItemId as MenuItemId From dbo.FusilDBBlockMenu";
+            string query = "select BlockName as BlockName,DBO.MenuItemName(MenuItemId) as MenuName,MenuItemId as MenuItemId From dbo.FusilDBBlockMenu";
+            // Only a positive id narrows the report; otherwise every link is listed.
+            if (menuItemId > 0)
+            {
+                query += " where MenuItemId = " + menuItemId.ToString();
+            }
+            return query;
         }
 
         public List<FusilReportColumnsData> GetReportOptionsList()
